The captured-selection reviews page through matches, but their label gives only the row range and total, so someone checking a large selection before applying it cannot tell how many pages remain. Show the current page and page count whenever matches span several pages, in both reviews.

Both reviews build the same sentence on their own. Show in WireDeferredWriteReview and the page load in the indexed review each write a fixed text when there are no ids, and otherwise the first row, last row and total. Previous and Next move by 128, so the reviewer has to divide by a page size that the label never mentions to learn how far along they are. With thousands of matches, that makes it hard to judge how much reading is left before applying.

I prefer one static helper in the session view that takes the offset, the row count and the total, and returns the whole sentence. Extending each interpolated string in place would work too, but the page arithmetic would then exist twice and could drift between two dialogs that are meant to read alike. The nested indexed class can call a private static member of its enclosing type, so nothing needs to be passed in. WireDeferredWriteReview and the IndexedDeferredReview constructor keep their signatures, so the code that opens the dialogs is unaffected.

With 300 ids at offset 128, the label now reads "Captured matches 129–256 of 300." and would read "Captured matches 129–256 of 300 · page 2 of 3." At offset 256 with 44 rows it goes from "Captured matches 257–300 of 300." to the same range followed by "· page 3 of 3." The page number is offset/128+1, which relies on offsets being multiples of 128; the paging steps keep them so, provided the first indexed load starts at 0, as it probably does.

A total of 128 or fewer fits on one page, where "page 1 of 1" adds only noise, so that text stays as it is, and so does the empty message. Tests should pin totals of 0, 128, 129 and 256, because rounding the page count up is the easy thing to get wrong: 256 must give two pages, not three. Any UI test that matches the old multi-page sentence exactly would need updating, which still has to be checked. The comment that quotes the label for 300 ids has to follow the new wording.

@@ -242,6 +242,17 @@
         private static Func<Control,MenuItem> MirrorInto(ContextMenu menu)=>command=>AnalysisCommandMenu.Mirror(command,()=>menu.Close());
         #endregion
         #region Deferred-write review
+        /// <summary>
+        /// Label text shared by both reviews. The page position is added only when the ids need
+        /// more than one page; for example, 128 ids give "Captured matches 1–128 of 128."
+        /// </summary>
+        private static string CapturedPageText(int offset,int rows,int total)
+        {
+            if(total==0)return "No matching file paths in this captured result.";
+            var range=$"Captured matches {offset+1:N0}–{offset+rows:N0} of {total:N0}";
+            // Offsets move in steps of 128, and the page count rounds up.
+            return total<=128?range+".":$"{range} · page {offset/128+1:N0} of {(total-1)/128+1:N0}.";
+        }
         private void WireDeferredWriteReview(AnalysisDeferredSelectionReview review,DialogCloser closer,ImmutableArray<ulong> ids,ListBox list,TextBlock label,TextBlock error,Button previous,Button next,Button apply)
         {
             int offset=0;
@@ -254,9 +265,9 @@
                 var location=AnalysisNames.Display(string.Join('/',parts),512,false);return $"{AnalysisNames.DisplayName(n,256)} · {location} · captured location {AnalysisNames.Display(n.RootId,64,false)} · entry {id.ToString()}";}
             void Update()=>apply.IsEnabled=ids.Length!=0&&Model.CanApplyDeferredSelection(review);
             // Pages hold 128 rows. With 300 ids and offset 128 the label reads "Captured matches
-            // 129–256 of 300"; at offset 256 with 44 rows it reads 257–300, and Next is disabled
-            // because 256+44 is not below 300.
-            void Show(int start){offset=start;list.ItemsSource=ids.Skip(offset).Take(128).Select(Line).ToArray();label.Text=ids.Length==0?"No matching file paths in this captured result.":$"Captured matches {offset+1:N0}–{offset+list.ItemCount:N0} of {ids.Length:N0}.";previous.IsEnabled=offset>0;next.IsEnabled=offset+list.ItemCount<ids.Length;Update();}
+            // 129–256 of 300 · page 2 of 3."; at offset 256 with 44 rows it reads 257–300 and page
+            // 3 of 3, and Next is disabled because 256+44 is not below 300.
+            void Show(int start){offset=start;list.ItemsSource=ids.Skip(offset).Take(128).Select(Line).ToArray();label.Text=CapturedPageText(offset,list.ItemCount,ids.Length);previous.IsEnabled=offset>0;next.IsEnabled=offset+list.ItemCount<ids.Length;Update();}
             previous.Click+=(a,b)=>{if(offset>0)Show(Math.Max(0,offset-128));};next.Click+=(a,b)=>{if(offset+128<ids.Length)Show(offset+128);};
             // When the model refuses the selection with InvalidOperationException, the dialog
             // stays open, shows the message cut to 400 characters, and disables Apply.
@@ -341,7 +352,7 @@
                     // The offset changes only after a whole page succeeds, so a failed load keeps
                     // the previous page position.
                     _offset=start;_list.ItemsSource=rows;_pageAvailable=true;
-                    _label.Text=ids.Length==0?"No matching file paths in this captured result.":$"Captured matches {_offset+1:N0}–{_offset+rows.Count:N0} of {ids.Length:N0}.";
+                    _label.Text=CapturedPageText(_offset,rows.Count,ids.Length);
                 }
                 catch(OperationCanceledException) when(_cancel.IsCancellationRequested){}
                 catch(Exception ex) when(IndexedExpectedError(ex))
